DataGridScrollStep and its converter are wordier than their job requires. The step is meant to be a fixed value, but nothing in its declaration enforces that. The discrete test is spelled out separately in several members, and the shared discrete step takes three separate pieces of code to set up. Make the type plainly immutable and the code short enough to read at a glance. The converter should also claim to accept only the real string type, not any type that happens to be called String, and should not fail on a null source type. Steps, texts and conversion results must otherwise stay the same.

DataGridScrollStep is a small value: a number and a unit type. Nothing in the parts I am looking at changes either one after construction, yet both are plain mutable fields. A reader has to check every member to be sure the struct never alters itself. For a value type that matters, because copies are made silently and an in-place change would be easy to lose. I want the declaration itself to say that a step is fixed.

The shared discrete step is the most roundabout piece. There is a private static field, a static constructor whose only statement fills it, and a property whose only statement returns it. The field is not readonly either, so the language would accept a reassignment from inside the struct. One get-only static property with an initializer says all of this in one place, and the reason for sharing can sit right next to it.

The unit type has the same shape on a smaller scale: a private field and a property that does nothing but hand it back. A get-only property that the constructor assigns is enough. The number is different. Value does not simply return what is stored; it answers 1 for a discrete step. So _value has to remain a field, and I make it readonly instead of turning it into an automatic property.

I keep that special case in Value deliberately. The constructor already stores 1 for a discrete step, so the check looks redundant at first. A default-constructed struct never runs the constructor, though, and its number reads 0. If the unit type in such a struct is Discrete, Value must still be 1. The existing comment explains this, and it moves along with the property.

Next is the repeated question of whether the step is discrete. IsDiscrete answers it, but Value compares the unit type again by hand, and ToString uses a switch with a single case and a default. Both can simply ask IsDiscrete. The switch suggests a family of formats when there are only two outcomes. An if with an early return shows that the word is the exception and the number is the rule. A unit type outside the named members still ends up printing the number, just as the default branch does now.

I looked at making ToString a single conditional expression. It would be shorter, but the comment about culture belongs only to the numeric path: the number is formatted with the current culture, while the converter parses with the culture it is given. Keeping two returns leaves that warning beside the call it describes. I am not changing the formatting, since the text may already be kept somewhere.

In the converter, CanConvertFrom compares sourceType.Name with the text "String". The comment beside it admits that a type of that name in another namespace also passes. That is a wrong promise, because ConvertFrom only handles values that really are System.String. Comparing with typeof(string) is both the usual form and the accurate one. With it the comment has nothing left to warn about, so it goes.

That comparison is the one place where a caller can notice a difference. For typeof(string) the answer is true before and after. For a hypothetical Other.String type the present check says true and the conversion then goes to the base converter, which throws; the new check passes the question to the base class, which probably says no. A null sourceType fails today on reading Name. Afterwards it also reaches the base class and probably gets a plain false. I am happy with both results.

ConvertFrom tests the type with is, casts again with as, and nests everything else inside that test, with a separate declaration for the parsed number. I prefer one cast up front and two flat checks. If the value is not a string, the cast gives null; null is not equal to "Discrete", and double.TryParse returns false for null, so control reaches the base call exactly as it does now. I note that in a comment, since it is the one step a reader might pause over. A pattern test around the same block would also work, but it would keep the nesting that makes the method look busier than it is.

Two examples show that conversion holds steady. With the invariant culture, "12.5" is not the discrete word, parses to 12.5 and returns a step built from 12.5, today and afterwards. A boxed integer 42 fails the is test today and goes to the base converter; afterwards the cast gives null, both checks decline it, and it goes to the same base call. The text "discrete" in lower case still misses the exact match, fails to parse and ends there too.

A text such as "-3" deserves a mention because it looks tempting to fix. It parses, reaches the constructor, and throws IndexOutOfRangeException rather than a conversion failure. The comment in the method records this. Changing the exception would be a behaviour decision of its own, so I leave it and keep the comment accurate.

Dropping the static constructor affects only when the shared step is created. An explicit one ties initialization to first use of the type, while a plain initializer gives the runtime more freedom. The shared step is built from constants and reads no other static state, so neither the moment nor the order can influence the result. For users of the type, the public names and property types are unchanged. C1DataGrid reads its VerticalScrollStep by casting a stored property value back to this struct, and that cast does not care how the members are written.

One thing to confirm is the language level of the project. Get-only automatic properties with initializers and expression-bodied members need C# 6, and declaring the parsed number inside the TryParse call needs C# 7. The older syntax here is probably just age rather than a restriction, but it still has to be checked in the build settings. If the level turned out to be lower, readonly fields and the flat converter would still be possible with slightly more text.

Tests should pin the values rather than the syntax. Discrete should report IsDiscrete true, Value 1 and the text "Discrete", and converting that text should give an equal step back. A step built with 7 and Discrete should also report 1, while one built with 12.5 should report 12.5 and IsAbsolute true. For the converter I would check that typeof(string) is accepted, that a private test class named String is refused, and that a null source type does not throw. A non-string value such as 42 should still raise NotSupportedException, which guards the flattened path.

@@ -13,18 +13,7 @@
         /// Meaningful only for Pixel steps; a Discrete step always reports 1 through Value,
         /// whatever is stored here.
         /// </summary>
-        private double _value;
-        private DataGridScrollStepUnitType _stepUnitType;
-        /// <summary>
-        /// Shared instance returned by Discrete, so callers don't build a new Discrete step each
-        /// time.
-        /// </summary>
-        private static DataGridScrollStep _discreteInstance;
-
-        static DataGridScrollStep()
-        {
-            _discreteInstance = new DataGridScrollStep(1, DataGridScrollStepUnitType.Discrete);
-        }
+        private readonly double _value;
 
         /// <summary>
         /// When using this constructor it will create the DataGridScrollStep with the Pixel value.
@@ -51,50 +40,36 @@
             // A Discrete step always stores 1, so new DataGridScrollStep(7, Discrete) and Discrete
             // hold the same value.
             _value = type == DataGridScrollStepUnitType.Discrete ? 1 : value;
-            _stepUnitType = type;
+            StepUnitType = type;
         }
 
         /// <summary>
         /// Gets a value indicating whether specified scroll step is discrete.
         /// </summary>
-        public bool IsDiscrete
-        {
-            get { return _stepUnitType == DataGridScrollStepUnitType.Discrete; }
-        }
+        public bool IsDiscrete => StepUnitType == DataGridScrollStepUnitType.Discrete;
 
         /// <summary>
         /// Gets a value indicating whether specified scroll step is absolute.
         /// </summary>
-        public bool IsAbsolute
-        {
-            get { return _stepUnitType == DataGridScrollStepUnitType.Pixel; }
-        }
+        public bool IsAbsolute => StepUnitType == DataGridScrollStepUnitType.Pixel;
 
         /// <summary>
         /// Gets the scroll step value.
         /// </summary>
-        public double Value
-        {
-            // Returns 1 for Discrete even for a default-constructed struct, whose field would
-            // otherwise read 0.
-            get { return _stepUnitType == DataGridScrollStepUnitType.Discrete ? 1 : _value; }
-        }
+        // Returns 1 for Discrete even for a default-constructed struct, whose field would
+        // otherwise read 0.
+        public double Value => IsDiscrete ? 1 : _value;
 
         /// <summary>
         /// Gets the <see cref="DataGridScrollStepUnitType.Discrete"/> scroll step.
         /// </summary>
-        public static DataGridScrollStep Discrete
-        {
-            get { return _discreteInstance; }
-        }
+        // Created once and shared, so callers don't build a new Discrete step each time.
+        public static DataGridScrollStep Discrete { get; } = new DataGridScrollStep(1, DataGridScrollStepUnitType.Discrete);
 
         /// <summary>
         /// Gets the scroll step type.
         /// </summary>
-        public DataGridScrollStepUnitType StepUnitType
-        {
-            get { return _stepUnitType; }
-        }
+        public DataGridScrollStepUnitType StepUnitType { get; }
 
         /// <summary>
         /// Returns a string that represents the current <see cref="DataGridScrollStep"/> object.
@@ -106,15 +81,13 @@
         {
             // The text "Discrete" matches what ConvertFrom accepts, so a Discrete step survives a
             // round trip through text.
-            switch (_stepUnitType)
+            if (IsDiscrete)
             {
-                case DataGridScrollStepUnitType.Discrete:
-                    return "Discrete";
-                default:
-                    // Formats with the current culture, while ConvertFrom parses with its culture
-                    // argument; a "1,5" written in one culture may not parse back elsewhere.
-                    return _value.ToString();
+                return "Discrete";
             }
+            // Formats with the current culture, while ConvertFrom parses with its culture
+            // argument; a "1,5" written in one culture may not parse back elsewhere.
+            return _value.ToString();
         }
     }
 
@@ -133,13 +106,7 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
-            // The check is on the short type name only, so any type named String in another
-            // namespace also passes.
-            if (sourceType.Name == "String")
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -153,22 +120,19 @@
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            // Null for non-string input, which then matches neither of the checks below.
+            var text = value as string;
+            // The match is exact and case-sensitive; "discrete" falls through to number
+            // parsing and then to the base converter.
+            if (text == "Discrete")
             {
-                var s = value as string;
-                // The match is exact and case-sensitive; "discrete" falls through to number
-                // parsing and then to the base converter.
-                if (s == "Discrete")
-                {
-                    return DataGridScrollStep.Discrete;
-                }
-                double d;
-                // A negative or non-finite parse result reaches the constructor and throws
-                // IndexOutOfRangeException instead of a conversion failure.
-                if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, culture, out d))
-                {
-                    return new DataGridScrollStep(d);
-                }
+                return DataGridScrollStep.Discrete;
+            }
+            // A negative or non-finite parse result reaches the constructor and throws
+            // IndexOutOfRangeException instead of a conversion failure.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double pixels))
+            {
+                return new DataGridScrollStep(pixels);
             }
             // Non-string input and unparseable text go to the base converter, which throws
             // NotSupportedException.
